The constructor of dllwrapper repeats the same lookup-and-bind sequence four times, once per export, differing only in the export name and delegate type. Collapse this into one shared path so that adding or renaming an export is a single-line change, with no change in behaviour.

Once LoadLibrary returns a non-zero handle, the constructor runs the same two steps four times. It calls GetProcAddress with a name and hModule, then passes the pointer to Marshal.GetDelegateForFunctionPointer with the matching DLL_COMMAND type and casts the result. Only the string and the type change between the copies. A typo in one copy, such as pairing "mcafunc5" with typeof(DLL_COMMAND4) or casting to the wrong type, would be easy to miss. It would also surface only at run time. The note about missing exports sits above the first copy, yet it applies to all four.

I want a private generic method that takes the export name, looks it up in hModule and returns the delegate as T. The delegate type then appears once per export, as the type argument. The cast is written once. The missing-export comment moves onto that method, where it describes the single place the lookup happens. I also considered merging DLL_COMMAND3, DLL_COMMAND4 and DLL_COMMAND5, since their signatures are identical. That is a separate question about the delegate types, and this task is only about the binding sequence. The constraint is `where T : class`, and the result goes through object before the cast to T. This compiles on older language versions that lack the Delegate constraint. The non-generic GetDelegateForFunctionPointer overload stays, exactly as the file calls it today.

Behaviour has to stay identical. Today, if "mcafunc6" is missing, GetProcAddress returns zero and GetDelegateForFunctionPointer throws. By then mcafunc3 through mcafunc5 are already assigned, and the constructor fails. With the helper, the calls run in the same order and the same exception comes from the same call. If "mcafunc4" exists, the field gets a cdecl delegate of type DLL_COMMAND4 either way. If hModule is zero, nothing is bound and every field stays null, as before. Callers such as ColorEffect2 and MonoEffect2 only call the constructor and the wrapper_ methods, whose signatures do not change.

A test should load a library that has all four exports and check that each wrapper_ method forwards its arguments. A second test should use a library missing one export and confirm that the constructor still throws.

@@ -51,6 +51,16 @@
         private DLL_COMMAND5 mcafunc5;
         private DLL_COMMAND6 mcafunc6;
 
+        /// <summary>
+        /// Looks up one export of hModule by name and binds it to a delegate of type T. A missing
+        /// export gives a zero pointer, which GetDelegateForFunctionPointer rejects with an exception.
+        /// </summary>
+        private T BindExport<T>(string name) where T : class
+        {
+            IntPtr farptr = GetProcAddress(hModule, name);
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(farptr, typeof(T));
+        }
+
         public dllwrapper()
         {
             // Element 0 is the program as it was started, which can be a bare name rather than a
@@ -88,23 +98,11 @@
             hModule = LoadLibrary(fullExeFilename);
             if (hModule != IntPtr.Zero)
             {
-                // A missing export gives a zero pointer, which GetDelegateForFunctionPointer
-                // rejects with an exception, so all four names must be exported.
-                IntPtr farptr = GetProcAddress(hModule, "mcafunc3");
-                mcafunc3 = (DLL_COMMAND3)Marshal.GetDelegateForFunctionPointer(
-                    farptr, typeof(DLL_COMMAND3));
-
-                farptr = GetProcAddress(hModule, "mcafunc4");
-                mcafunc4 = (DLL_COMMAND4)Marshal.GetDelegateForFunctionPointer(
-                    farptr, typeof(DLL_COMMAND4));
-
-                farptr = GetProcAddress(hModule, "mcafunc5");
-                mcafunc5 = (DLL_COMMAND5)Marshal.GetDelegateForFunctionPointer(
-                    farptr, typeof(DLL_COMMAND5));
-
-                farptr = GetProcAddress(hModule, "mcafunc6");
-                mcafunc6 = (DLL_COMMAND6)Marshal.GetDelegateForFunctionPointer(
-                    farptr, typeof(DLL_COMMAND6));
+                // All four names must be exported, or BindExport throws.
+                mcafunc3 = BindExport<DLL_COMMAND3>("mcafunc3");
+                mcafunc4 = BindExport<DLL_COMMAND4>("mcafunc4");
+                mcafunc5 = BindExport<DLL_COMMAND5>("mcafunc5");
+                mcafunc6 = BindExport<DLL_COMMAND6>("mcafunc6");
             }
         }
 
